When a method object is filtered with Equals or NotEquals, the filter only has to list the keys it cares about, and extra stored keys are ignored. That leniency stops at the first level. If one of the values is itself an object carried as XML, it is compared as raw text, so a different child order, extra whitespace or one additional stored field makes it count as different. Nested XML values should follow the same partial matching at every depth, for Equals and, inverted, for NotEquals. Plain values must keep their exact comparison, and anything that matches today must still match.

InFilter answers Equals by cloning the attributes of both objects into string dictionaries and walking the filter's keys. A key that is missing on the stored side, or whose value is not the identical string, makes the answer false. Stored keys the filter does not mention are never looked at. So the rule at the top level is a subset test, and the comment in the Equals case says so with its example of filter {a=1} against stored {a=1, b=2}.

The weakness is in the value comparison. It is a plain string Equals, which is right for names, numbers and flags but not for a value that is itself an object written as XML. Elsewhere in the program, properties store method objects such as pagination, sort and advanced mapping settings by passing the result of ToString to PutStringDirect, so a dictionary value holding a whole XML document is probably an ordinary case and not a curiosity.

Take a filter object with one key, Sort, whose value is <Sort><Field>Name</Field></Sort>, and a stored object whose Sort is <Sort><Field>Name</Field><Order>Asc</Order></Sort>. Today TryGetValue finds the key, the two strings differ, and Equals returns false while NotEquals returns true. Had Field and Order been top-level keys, the same partial filter would match. The answer depends on how deep the field sits, which a person writing the filter has no reason to expect.

The same happens when nothing differs in meaning. If both sides carry Field and Order but in the opposite order, or one side is indented and the other is not, the strings differ and the stored object is rejected. I want the nested comparison to work on elements, so that layout stops mattering and the subset rule carries on downwards.

One alternative is to turn each nested value into a typed method object and call CloneAttributes on it again. At this point I only have a key and a string, though, with nothing that says which class the nested value belongs to, so I would have to look types up by name. Comparing the XML directly needs no type knowledge and works for any nested object. Another alternative, normalising both strings before comparing them, would cure whitespace and perhaps order, but not the partial match.

The two switch cases currently hold the same loop twice with the return values swapped. Adding nested handling to both copies would invite them to drift apart, and the comment promises that NotEquals is the exact negation of Equals. I move the loop into ContainsAttributes and let NotEquals return its negation, so the promise holds by construction. With the Sort example, Equals becomes true and NotEquals becomes false.

ContainsValue tries the exact string comparison first and returns true at once if it succeeds. That ordering is deliberate: every pair of values that matches today still matches, without any XML being parsed. Only a pair that differs goes further, so the sole possible shift is from different to matching. Callers will notice exactly that: some Equals filters accept more objects, and the corresponding NotEquals filters accept fewer.

A differing pair is compared structurally only if both sides parse as XML. ParseNestedValue gives up on null and on text whose first non-blank character is not an opening angle bracket, which keeps ordinary values cheap. A value like <5 passes that check but fails to load, and the XmlException is turned into null. In those cases the answer stays false, as the string comparison already gives. Malformed nested text therefore never makes the filter throw.

ContainsElement asks for the same element name and for every XML attribute of the filter element to be present with the same value. When the filter element has child elements, each must be found among the stored element's children by the same test, applied recursively. Text lying beside child elements is not compared; an object written out as named fields probably has none. Extra children and extra XML attributes on the stored side are ignored, in keeping with the top level.

An element without children is a leaf, and there I compare the inner text exactly and require the stored element to have no children either. This means an empty filter element such as <Sort /> does not match a Sort that has fields. A pure subset reading could say it should, but in the XML an empty object looks just like an empty string field, and treating it as a wildcard would make a filter for an empty value match any object. Staying strict keeps today's false for that pair.

Repeated names need a decision, since a nested value may hold a list. I let names come in any order relative to each other, but children sharing a name must be met by separate stored children in the same sequence. A filter of <Ids><Id>2</Id></Ids> matches a stored <Ids><Id>1</Id><Id>2</Id></Ids>, because the search skips the first Id. A filter asking for 2 and then 1 does not, since nothing is left after the second. Taking the earliest stored match each time is sufficient here: it leaves the most candidates for the children that follow.

ParseString already builds an XmlDocument with a null XmlResolver before loading the text. The nested comparison needs the same document setup, so I put those lines into LoadDocument and call it from both places. In ParseString the call stays inside the existing try and after the instance is created, so failures are still wrapped in DraneVioApiException with the same message, and the lookup by ObjectName is unaffected.

One small consequence of the loader is that whitespace-only text nodes are dropped, so a leaf holding a single space and an empty leaf of the same name compare as equal inside a nested value. For layout whitespace between elements this is precisely what I want, and for a leaf it seems an acceptable reading. Whitespace around real text is kept, so Name with a leading blank still differs from Name.

Tests should pin the Sort example in both filter types, then reordered children, indented against compact text, and a differing leaf value that must still fail. A filter field missing from the stored object should fail too. Beyond those I would cover the two Ids cases, a nested object two levels down, and a pair of unequal values where one starts with an angle bracket but is not XML, which must give false for Equals and true for NotEquals without an exception. The file's opening comment also describes the comparison, so it has to mention nested values.

@@ -4,7 +4,8 @@
  * first element named by that instance's ObjectName and hands the element's children to
  * ParseAttributesXml. ToString writes the object back through ToXmlString. InFilter parses both
  * sides and compares their CloneAttributes dictionaries key by key, treating the filter's keys as
- * the ones that must match.
+ * the ones that must match. Values that are themselves XML objects are compared element by element
+ * under the same rule, so child order, layout and extra stored fields do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,7 @@
             {
                 // Passing true lets Activator use a non-public parameterless constructor of A.
                 retObj = (A)Activator.CreateInstance(methodObjectClass, true);
-                XmlDocument doc = new XmlDocument();
-                // A null XmlResolver keeps LoadXml from fetching external resources, such as DTDs,
-                // referenced in the text.
-                doc.XmlResolver = null;
-                doc.LoadXml(inputString);
+                XmlDocument doc = LoadDocument(inputString);
                 // The tag name comes from the new instance, so the instance must be created first.
                 // The search spans the whole document, and when no element matches, the fresh
                 // unfilled instance is returned.
@@ -153,6 +150,20 @@
             return retObj;
         }
 
+        private static XmlDocument LoadDocument(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null XmlResolver keeps LoadXml from fetching external resources, such as DTDs,
+            // referenced in the text.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        /// <summary>
+        /// Equals holds when the stored object contains everything the filter object names, at
+        /// every level of nesting. NotEquals is the negation of that.
+        /// </summary>
         public override bool InFilter(Types.GetAttributeFilter filter, string attr)
         {
             if (attr == null || filter == null)
@@ -193,39 +204,105 @@
             switch (filter.FilterType)
             {
                 case Types.GetAttributeFilter.FilterType_Equals:
-                    Dictionary<string, string> filterDict = filterObj.CloneAttributes();
-                    Dictionary<string, string> attrDict = attrObj.CloneAttributes();
-
                     // Only the filter's keys are checked, so this is a subset test: filter {a=1}
                     // equals stored {a=1, b=2}, while a missing key or a different value fails.
-                    foreach (string key in filterDict.Keys)
-                    {
-                        string attrValue;
-                        if (!attrDict.TryGetValue(key, out attrValue) || !filterDict[key].Equals(attrValue))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return ContainsAttributes(filterObj.CloneAttributes(), attrObj.CloneAttributes());
 
                 case Types.GetAttributeFilter.FilterType_NotEquals:
-                    Dictionary<string, string> filterDict2 = filterObj.CloneAttributes();
-                    Dictionary<string, string> attrDict2 = attrObj.CloneAttributes();
                     // NotEquals is the exact negation of that subset test.
-                    foreach (string key in filterDict2.Keys)
-                    {
-                        string attrValue2;
-                        if (!attrDict2.TryGetValue(key, out attrValue2) || !filterDict2[key].Equals(attrValue2))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return !ContainsAttributes(filterObj.CloneAttributes(), attrObj.CloneAttributes());
             }
 
             // Reached for every filter type other than Equals and NotEquals.
             throw new DraneVioApiException("Filter type not supported for attribute [AttrName: " + GetName() +
                 "] [FilterType: " + filter.FilterTypeStr + "]");
         }
+
+        private static bool ContainsAttributes(Dictionary<string, string> filterDict, Dictionary<string, string> attrDict)
+        {
+            foreach (string key in filterDict.Keys)
+            {
+                string attrValue;
+                if (!attrDict.TryGetValue(key, out attrValue) || !ContainsValue(filterDict[key], attrValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsValue(string filterValue, string attrValue)
+        {
+            if (filterValue.Equals(attrValue))
+            {
+                return true;
+            }
+
+            // Differing values can still match when both are XML objects.
+            XmlElement filterRoot = ParseNestedValue(filterValue);
+            XmlElement attrRoot = ParseNestedValue(attrValue);
+            return filterRoot != null && attrRoot != null && ContainsElement(filterRoot, attrRoot);
+        }
+
+        /// <summary>
+        /// Returns the root element of a value that is an XML document, or null for any other text.
+        /// </summary>
+        private static XmlElement ParseNestedValue(string value)
+        {
+            if (value == null || !value.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                return LoadDocument(value).DocumentElement;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static bool ContainsElement(XmlElement filterElement, XmlElement attrElement)
+        {
+            if (filterElement.Name != attrElement.Name)
+            {
+                return false;
+            }
+            foreach (XmlAttribute xmlAttr in filterElement.Attributes)
+            {
+                if (!attrElement.HasAttribute(xmlAttr.Name) || attrElement.GetAttribute(xmlAttr.Name) != xmlAttr.Value)
+                {
+                    return false;
+                }
+            }
+
+            XmlNodeList filterChildren = filterElement.SelectNodes("*");
+            XmlNodeList attrChildren = attrElement.SelectNodes("*");
+            // A leaf matches only a leaf with the same text.
+            if (filterChildren.Count == 0)
+            {
+                return attrChildren.Count == 0 && filterElement.InnerText == attrElement.InnerText;
+            }
+
+            // Children with different names may come in any order. Those sharing a name must each
+            // find their own stored child, in the same sequence.
+            Dictionary<string, int> nextIndex = new Dictionary<string, int>();
+            foreach (XmlElement filterChild in filterChildren)
+            {
+                int i;
+                nextIndex.TryGetValue(filterChild.Name, out i);
+                while (i < attrChildren.Count && !ContainsElement(filterChild, (XmlElement)attrChildren[i]))
+                {
+                    i++;
+                }
+                if (i == attrChildren.Count)
+                {
+                    return false;
+                }
+                nextIndex[filterChild.Name] = i + 1;
+            }
+            return true;
+        }
     }
 }
